The configuration screen lets the user unlock the domain URL for editing, but there is no way back. Once editing starts, the field stays unlocked, and a mistyped address can only be undone by retyping the preset URL by hand. A wrong domain quietly points the app at the wrong server, so users need a safe way out.

Add a way to cancel domain editing. Cancelling should restore the domain value from before editing began, lock the field again, and clear a domain error that no longer applies. Cancelling should only be offered while editing is active. Once the configuration is saved, the domain should be locked again, with the saved value as the accepted one.

Today the view model keeps the domain URL in `DomainUrl`, which `SetData` fills with a preset address when the object is constructed. `EditDomainCommand` is a one-way switch: its lambda sets `IsEditDomain = true` and does nothing else. Nothing in the class ever sets `IsEditDomain` back to false. The class also never records what the domain was before editing began. So once the user has touched the field, the original value is gone. The only recovery is to remember the preset address and type it back in exactly.

This matters more for the domain than for the PIN or the M-code, because the domain decides where the app talks to. The header comment spells out the current behaviour ("EditDomainCommand only sets IsEditDomain"), so the gap is by design rather than a slip. It is still the obvious next step for this screen. An edit mode you cannot leave is half a feature.

Here is a concrete case under the present lines. `DomainUrl` starts as the preset URL. The user presses edit, so `IsEditDomain` becomes true. They type `htp:/bad` and press configure. `IsConfigureValid` gets past the PIN and M-code checks, then `RegexUtilities.IsUrlValid` presumably rejects the text. That sets `ConfigErrorText` to `AppResources.DomainUrlError` and `IsConfigValidError` to true. The user is now stuck in edit mode with an error showing, and has no button that takes them back to a known good state.

With the new behaviour, the same user presses cancel instead. `DomainUrl` goes back to the preset URL and `IsEditDomain` becomes false. Because the error on screen is the domain error, it is cleared as well. The screen looks as it did before they started editing.

To support this, I need a snapshot of the domain taken when editing begins. I add a private field, `_domainUrlBeforeEdit`, next to the other backing fields. I replace the inline lambda for `EditDomainCommand` with an `EditDomain` method that stores the current `DomainUrl` and then sets `IsEditDomain`. If editing is already active, the method returns early. Pressing edit a second time after typing must not overwrite the snapshot with the half-edited text. Otherwise cancel would restore the wrong value. Before, a second press only re-set a flag that was already true, so the early return changes nothing a caller could see.

The cancel side is a new `CancelEditDomain` method, exposed as `CancelEditDomainCommand` next to the two existing command properties. It does nothing when not editing. When editing, it restores the snapshot and sets `IsEditDomain` to false. I guard the restore with a null check on the snapshot. `IsEditDomain` has a public setter, so the view or a binding could turn edit mode on without going through `EditDomain`. In that case there is no snapshot, and writing null into `DomainUrl` would be worse than leaving the field as it is.

The error clearing on cancel is deliberately narrow. It only clears when `IsConfigValidError` is true and `ConfigErrorText` equals `AppResources.DomainUrlError`. If the visible error is about the staff PIN or the M-code, cancelling a domain edit has nothing to do with it, and that message must stay. `IsConfigureValid` reports only the first failing field. So a PIN error can be showing while the domain is also bad, and clearing it would hide a real problem. Clearing the domain error does not weaken validation either. The next configure runs `IsConfigureValid` again from scratch.

I considered a plain "reset to preset" command that calls `SetData` again, since `SetData` is the one place that knows the preset address. I prefer restoring the snapshot. It returns the user to whatever value they had before this round of editing, not always to the factory value. It also keeps the preset literal in one place. If `SetData` later loads a stored domain instead of a constant, cancel still does the right thing without being touched.

Cancel should only be available while editing. The natural tool is the `canExecute` overload of `RelayCommand`, with `() => IsEditDomain`. That needs the command to re-query when the flag changes. So the `IsEditDomain` setter becomes a block that calls `Set` and, when `Set` reports a change, calls `CancelEditDomainCommand?.RaiseCanExecuteChanged()`. `Set` comes from the MvvmLight base. It is probably reached through `BasePageViewModel` and returns whether the value changed, so the raise only happens on real transitions. The null-conditional is needed because the property could in principle be assigned before the constructor has created the command. A button bound to the new command then enables and disables itself without a separate flag for the view.

Successful configuration also needs a change. In `Configure`, after `_userService.SaveUserConfiguration` stores the values, I set the snapshot to the saved `DomainUrl` and turn `IsEditDomain` off. The saved domain is now the accepted value, so there is nothing left to cancel. The existing comment says saving comes before navigation so values survive a failed navigation. If navigation fails, the user stays on this page with the domain locked and a cancel that would only restore what was just saved, which is consistent. The save call, its arguments and the navigation target stay exactly as they are. The order of save and navigate is unchanged, and the new lines sit between them.

The header comment states that `EditDomainCommand` only sets `IsEditDomain`, and that will no longer be true. I rewrite that sentence to describe both commands: edit remembers the value and enters edit mode, cancel restores it and leaves edit mode. I keep the remark that the domain starts out with a preset URL. Nothing else in the class changes. The validation rules, the error texts, the constructor's call to `SetData`, and the `NavigationService` path that navigates to this view model all behave as before. The view model locator registration keeps working, because the constructor signature is untouched.

A test should pin down several behaviours. Edit, change `DomainUrl`, cancel: the preset returns and `IsEditDomain` is false. Edit, change, edit again, cancel: the preset still returns, not the intermediate text. Cancel when not editing changes nothing. A domain error is cleared on cancel, but a PIN or M-code error survives it. The cancel command's `CanExecute` follows `IsEditDomain`. After a successful `Configure` with a mocked user service, `IsEditDomain` is false. If a test then enters edit mode and cancels, the domain comes back as the saved value rather than the preset.

@@ -3,7 +3,9 @@
  * ConfigureCommand runs, the fields are validated; if they pass, they are saved through the user
  * service and the app navigates to the main page. Validation reports only the first failing field,
  * through ConfigErrorText and IsConfigValidError, and clears both once all fields pass.
- * EditDomainCommand only sets IsEditDomain, and the domain starts out with a preset URL.
+ * EditDomainCommand remembers the current domain and turns on IsEditDomain; CancelEditDomainCommand
+ * puts the remembered domain back, turns IsEditDomain off and clears a domain error. Saving the
+ * configuration also ends domain editing. The domain starts out with a preset URL.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Threading.Tasks;
@@ -30,9 +32,13 @@
 
         bool _isEditDomain;
 
+        string _domainUrlBeforeEdit;
+
         public RelayCommand ConfigureCommand { set; get; }
 
         public RelayCommand EditDomainCommand { set; get; }
+
+        public RelayCommand CancelEditDomainCommand { set; get; }
 
         public string StaffPinText
         {
@@ -67,7 +73,14 @@
         public bool IsEditDomain
         {
             get => _isEditDomain;
-            set => Set(ref _isEditDomain, value);
+            set
+            {
+                if (Set(ref _isEditDomain, value))
+                {
+                    // Cancelling is only offered while the domain is being edited.
+                    CancelEditDomainCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
        
         public ConfigurationPageViewModel(IUserService userService)
@@ -75,10 +88,8 @@
             _userService = userService;
 
             ConfigureCommand = new RelayCommand(async () => await Configure());
-            EditDomainCommand = new RelayCommand(() =>
-            {
-                IsEditDomain = true;
-            });
+            EditDomainCommand = new RelayCommand(EditDomain);
+            CancelEditDomainCommand = new RelayCommand(CancelEditDomain, () => IsEditDomain);
 
             // SetData is not awaited, but it contains no await, so DomainUrl is already set when
             // the constructor returns.
@@ -97,6 +108,10 @@
                 // Saving comes before navigation, so the values are stored even if navigation
                 // fails.
                 _userService.SaveUserConfiguration(StaffPinText, MCodeText, DomainUrl);
+
+                // The saved domain is now the accepted value, so there is no edit left to cancel.
+                _domainUrlBeforeEdit = DomainUrl;
+                IsEditDomain = false;
 
                 await NavigationService.NavigateToAsync<MainPageViewModel>();
             }
@@ -131,5 +146,39 @@
             IsConfigValidError = false;
             return true;
         }
+
+        public void EditDomain()
+        {
+            // Pressing edit again while already editing keeps the value from before the first
+            // press, so cancelling still goes back to it.
+            if (IsEditDomain)
+            {
+                return;
+            }
+            _domainUrlBeforeEdit = DomainUrl;
+            IsEditDomain = true;
+        }
+
+        public void CancelEditDomain()
+        {
+            if (!IsEditDomain)
+            {
+                return;
+            }
+            // Edit mode may have been switched on without going through EditDomain, in which
+            // case there is nothing remembered to put back.
+            if (_domainUrlBeforeEdit != null)
+            {
+                DomainUrl = _domainUrlBeforeEdit;
+            }
+            IsEditDomain = false;
+            // A domain error refers to a value that is no longer in the field; errors about the
+            // staff PIN or M-code still apply and stay.
+            if (IsConfigValidError && ConfigErrorText == AppResources.DomainUrlError)
+            {
+                ConfigErrorText = "";
+                IsConfigValidError = false;
+            }
+        }
     }
 }
